Mask creation treats pure black as the only see-through colour. Artwork with black outlines or text therefore gets holes, and fully transparent pixels stored as any other colour count as solid. The caller's bitmap is also overwritten. Callers should be able to name the see-through colour, both when converting a bitmap and when building its mask, so that the two results agree. With a named colour, transparent areas should take that colour in the picture and come out white in the mask, and the bitmap passed in should stay untouched. Existing calls must behave exactly as before.

GetPictureMask decides what is see-through with three nested comparisons against zero. A pixel whose blue, red and green are all 0 becomes white, and everything else becomes black. The colour that marks transparency is therefore built into the loop, and the caller has no say in it.

That choice is awkward because black is among the most common colours in small artwork. An outline pixel of ARGB (255, 0, 0, 0) passes all three comparisons and turns white, the same value a background pixel gets. White is the marked side of the mask, and whoever consumes the pair probably shows the background there, so the outline vanishes.

The opposite mistake happens with images that carry real transparency. Take a pixel of ARGB (0, 255, 255, 255), fully transparent but stored as white. Its blue is 255, so the first comparison fails and the mask colour is black. The loop then writes it back as (0, 0, 0, 0), because SetPixel reuses the pixel's own alpha. Alpha is preserved but never consulted, so the mask calls an invisible pixel solid.

There is a matching gap on the picture side. ToIPictureDisp for a bitmap takes only the bitmap, so a caller cannot say which colour should fill the transparent parts. Even if the mask accepted another key colour, the picture would not necessarily show that colour in the same places. A picture and its mask are only useful when they agree, so I want the choice available in both calls, with the same meaning.

The simplest idea is to add a colour parameter and compare against it, leaving everything else alone. That fixes black outlines but not transparent pixels, since those can be stored with any RGB value. I could add a special test for an alpha of 0, but then the mask and the picture would follow two different rules, and partly transparent pixels would need a third.

Laying the image over the chosen colour first removes that problem. Once the bitmap is drawn on an opaque canvas filled with the key, a fully transparent pixel is the key colour, and one plain RGB comparison is enough. Both new overloads go through the same LayOver helper, so they start from identical pixels and cannot disagree about where the background is.

Working through the examples with magenta (255, 0, 255) as the key: the opaque black outline stays (0, 0, 0) on the canvas, differs from the key, and becomes black in the mask, so it counts as solid. The transparent (0, 255, 255, 255) pixel becomes magenta on the canvas and white in the mask. In the picture those two pixels are black and magenta, which is the pairing a caller expects.

Partly transparent edge pixels need a decision, because a mask has only two values. A half-transparent red pixel over magenta blends to a colour between the two, which is not the key, so it is solid in the mask and slightly tinted in the picture. That is the usual price of a one-colour key. An almost invisible pixel that rounds to exactly the key goes white, and the picture shows the key there too, so the pair still matches.

An opaque pixel that really is the key colour also goes white. That is inherent in naming a key colour, and the remedy is to choose one the artwork does not use. I state this in the parameter description, because it is the one thing a caller has to think about.

The existing one-argument mask call has to keep its results, including its side effect. Its summary says outright that the caller's bitmap is altered, so somebody may rely on that. I keep it as a thin method that runs the shared loop with Color.Black on the caller's own bitmap and then converts it. Black has 0 in all three channels, so comparing against it gives the same answer as the nested tests, and the alpha handling in SetPixel is left alone.

The new mask call has no such history, and altering the input would be actively harmful there: a caller who builds the mask first would then convert a ruined picture. Because LayOver returns a new bitmap, the loop paints over that canvas and the caller's image survives. The order of the two calls stops mattering. It also means an indexed image can be used with a key, since its pixels are drawn onto a 24-bit canvas instead of being written with SetPixel directly.

The temporary canvas should be disposed promptly, so both new overloads wrap it in a using block and return from inside it. This is safe provided the descriptor takes its own handle from the bitmap rather than borrowing one; it probably does, as the conversion passes true for ownership to OleCreatePictureIndirect, but I should confirm that when making the change. The returned picture then does not depend on the canvas.

Two details in the drawing matter. I pass the width and height explicitly to DrawImage, because drawing by position alone takes the image's resolution into account and could scale a bitmap whose DPI differs from the canvas. I also force the key to full alpha before clearing. If someone passes Color.Transparent, its RGB is white, so it simply behaves as a white key, and the comparison in the loop, which reads only R, G and B, agrees with that.

Tests should pin the old call first: a small bitmap with one black, one red and one transparent white pixel must end up white, black and (0, 0, 0, 0) in the caller's bitmap. For the keyed calls, a bitmap with an opaque black, an opaque magenta and a fully transparent pixel should give a mask of black, white and white with a magenta key, a picture of black, magenta and magenta, and an input bitmap whose pixels are unchanged. A bitmap with an unusual resolution is worth including, so that any scaling in the copy shows up.

@@ -1,12 +1,15 @@
 using System;
 using stdole;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace pelroNix
 {
 	/// <summary>
 	/// Turns GDI+ images into OLE IPictureDisp objects through OleCreatePictureIndirect.
+	/// A bitmap can be paired with a mask. To make the two agree, pass the same transparent
+	/// color to ToIPictureDisp and to GetPictureMask.
 	/// </summary>
 	public sealed class PictureDispConverter
 	{
@@ -34,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Convert a Bitmap to an IPictureDisp
+		/// Convert a Bitmap to an IPictureDisp. To choose the color that shows in the transparent
+		/// parts, use the overload that takes a color.
 		/// </summary>
 		/// <param name="bmp">The Bitmap to convert</param>
 		/// <returns>An IPictureDisp</returns>
@@ -43,6 +47,22 @@
 			PictureDispConverter.PictureDescriptorTypes.BitmapDescriptor decBitmap = new PictureDescriptorTypes.BitmapDescriptor(bmp);
 
 			return OleCreatePictureIndirect(decBitmap, ref iPictureDispGuid, true);
+		}
+
+		/// <summary>
+		/// Convert a Bitmap to an IPictureDisp, with its transparent parts filled with the given
+		/// color. The caller's bitmap is not altered.
+		/// </summary>
+		/// <param name="bmp">The Bitmap to convert</param>
+		/// <param name="transparentColor">The color to show in the transparent parts; its alpha
+		/// is ignored</param>
+		/// <returns>An IPictureDisp</returns>
+		public static IPictureDisp ToIPictureDisp(Bitmap bmp, Color transparentColor)
+		{
+			using (Bitmap canvas = LayOver(bmp, transparentColor))
+			{
+				return ToIPictureDisp(canvas);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +70,36 @@
 		/// other pixel turns black, and alpha is kept. The caller's bitmap is altered.
 		/// </summary>
 		public static IPictureDisp GetPictureMask(Bitmap img)
+		{
+			PaintMask(img, Color.Black);
+
+			return ToIPictureDisp(img);
+		}
+
+		/// <summary>
+		/// Builds the mask for a picture with a chosen transparent color. Pixels of that color and
+		/// fully transparent pixels turn white, every other pixel turns black, and the mask is
+		/// opaque. The caller's bitmap is not altered.
+		/// </summary>
+		/// <param name="img">The Bitmap to build the mask for</param>
+		/// <param name="transparentColor">The color that marks the transparent parts; its alpha is
+		/// ignored. Choose one that the solid parts of the picture do not use.</param>
+		/// <returns>An IPictureDisp</returns>
+		public static IPictureDisp GetPictureMask(Bitmap img, Color transparentColor)
+		{
+			using (Bitmap mask = LayOver(img, transparentColor))
+			{
+				PaintMask(mask, transparentColor);
+
+				return ToIPictureDisp(mask);
+			}
+		}
+
+		/// <summary>
+		/// Changes the bitmap in place: pixels with the R, G and B of the transparent color turn
+		/// white, every other pixel turns black, and alpha is kept.
+		/// </summary>
+		private static void PaintMask(Bitmap img, Color transparentColor)
 		{
 			Color pixel;
 
@@ -60,26 +110,36 @@
 				{
 					pixel = img.GetPixel(x, y);
 
-					//if the pixels rgb values were 0, change the pixel to white
-					//if they are not black, change it to black
-					Color maskColor = Color.Empty;
-					if (pixel.B == 0)
-						if (pixel.R == 0)
-							if (pixel.G == 0)
-								maskColor = Color.White;
-							else
-								maskColor = Color.Black;
-						else
-							maskColor = Color.Black;
-					else
-						maskColor = Color.Black;
+					//if the pixels rgb values match the transparent color, change the pixel to white
+					//if they do not match, change it to black
+					bool isTransparent = pixel.R == transparentColor.R
+						&& pixel.G == transparentColor.G
+						&& pixel.B == transparentColor.B;
+					Color maskColor = isTransparent ? Color.White : Color.Black;
 
 					img.SetPixel(x, y, Color.FromArgb(pixel.A, maskColor.R,
 					  maskColor.G, maskColor.B));
 				}
 			}
-
-			return ToIPictureDisp(img);
+		}
+
+		/// <summary>
+		/// Draws the bitmap onto a new opaque bitmap of the same size that is filled with the given
+		/// color. The caller has to dispose the result.
+		/// </summary>
+		private static Bitmap LayOver(Bitmap img, Color background)
+		{
+			Bitmap canvas = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+
+			using (Graphics graphics = Graphics.FromImage(canvas))
+			{
+				graphics.Clear(Color.FromArgb(255, background));
+
+				// The size is given so that the resolution of the image does not scale it.
+				graphics.DrawImage(img, 0, 0, img.Width, img.Height);
+			}
+
+			return canvas;
 		}
 		#region Nested type: PICTDESC
 
